The only aggregate this model offers for a field's legal land locations is the total `fdl_area` for one field and crop year. There is no matching total for cultivated area (`fdl_cult_area`) and no way to learn how many locations make up a field. A view that lists every field for a crop year has to query each field on its own. Add three things: a cultivated-area total for a field and year, one summary per field covering both areas and the location count, and the same summaries for all fields of a crop year in one call. The per-year summaries should leave out orphaned locations. The existing queries must keep behaving exactly as they do now.

The class maps the FieldLocation table and wraps a few queries over it. One field can have several location rows in one crop year, since a field is often made up of several quarters or lots. GetArea is the only method that rolls those rows up. It runs a SUM over `fdl_area` for a given crop year and field id and hands back the single `DecimalVal` of the one result row. It falls back to zero when the result list is null or empty.

Each row carries two area figures, `fdl_area` and `fdl_cult_area`. The view model copies both into its own `Area` and `CultArea` properties, so cultivated area is clearly a figure users work with. Nothing here totals it, though. A caller that wants a field's cultivated total has two options today. It can fetch the rows with GetByFieldIdAndCropYear and add them up itself, which also means handling that method's null return for "no rows". Or it can write its own SQL. The count of locations has the same problem: the only way to get it is to materialise the whole list.

The third gap is the crop-year view. To show a total per field, a caller has to call GetArea once per field id. That needs a list of field ids from somewhere else first, then one round trip per field. SQLite can answer the same question in one statement with GROUP BY fdl_fld_id. That is the natural shape for a per-year summary.

I want three things. GetCultArea mirrors GetArea exactly but sums `fdl_cult_area`. A small result type, AreaTotals, carries FieldId, CropYear, Area, CultArea and LocationCount for one field in one year. Two readers return that type: GetAreaTotals for one field, and GetAreaTotalsByCropYear for every field of a year. The second returns a Dictionary keyed by field id, since callers will look totals up by field. System.Collections.Generic is already imported, so no new using is needed.

For GetCultArea I copy the GetArea pattern on purpose, including the argument order (crop year first, then field id) and the `SqlLiteDataWrapper`/`DecimalVal` mapping. The two methods will probably be called side by side, so a different argument order or a different empty-result behaviour would be a trap. It shares GetArea's assumptions about what `DecimalVal` does with a NULL sum, so the two agree in every case.

For the combined totals I need more than one column back, so the single-value wrapper does not fit. I considered building AreaTotals in C# from GetByFieldIdAndCropYear plus a loop. That pulls every column of every row just to add two decimals, and it inherits the null-for-empty quirk. Instead I make AreaTotals a public nested class with settable properties and a default constructor. Database.Instance.Query can then map the aliased columns straight onto it, the same way it maps `DecimalVal` onto the wrapper today. The select list is shared as one private constant, so the single-field and per-year queries cannot drift apart.

NULLs need care. SUM over rows that are all NULL, or over no rows, yields NULL. I wrap both sums in IFNULL(..., 0) so Area and CultArea read as plain zeros. COUNT(*) counts every matching row, including rows whose area columns are NULL. That is what "number of locations" should mean, and the AreaTotals doc comment says so.

GetAreaTotals never returns null. Without a GROUP BY, an aggregate over zero rows still yields one row, with a NULL bare `fdl_fld_id`, zero sums after IFNULL, and a count of 0. I still guard for a null or empty list and fall back to a fresh AreaTotals. After reading, I set FieldId and CropYear from the arguments. That way the caller always gets back the field and year it asked for, whether or not any row matched.

GetAreaTotalsByCropYear filters on `fdl_crop_year = ?` and groups by `fdl_fld_id`. It also excludes rows whose `fdl_fld_id` is NULL or 0. DeleteAllOrphans treats a 0 field id as "belongs to no field", so those rows would otherwise show up as a phantom field 0 until the cleanup runs. A NULL field id would group into a NULL key that cannot stand in a Dictionary<int, …> sensibly. Fields with no location in the year simply have no entry. Callers should treat a missing key as zero, and the doc comment states this.

Take a field 7 in crop year 2023 with two locations. One has area 40.5 and cultivated area 38. The other has area 19.5 and no cultivated area. Today GetArea(2023, 7) gives 60.0 and nothing gives the cultivated total. With the change, GetArea still gives 60.0 and GetCultArea(2023, 7) gives 38. GetAreaTotals(2023, 7) gives Area 60.0, CultArea 38 and LocationCount 2. Add an orphan row in 2023 with field id 0 and area 10. GetAreaTotalsByCropYear(2023) then holds an entry for key 7 with those same values and no entry for key 0.

Several comments need mending so they stay true. The header lists what callers can fetch, so it gains the cultivated total and the summaries. The `fdl_crop_year` note about NULL filtering gains a sentence saying the per-year totals also skip NULL and 0 field ids. The `fdl_area` note says which figure of AreaTotals it feeds, and `fdl_cult_area` gets a matching note. The GetArea argument-order remark now points out that the new methods share its order. The DeleteAllOrphans note mentions that the per-year totals already leave orphans out.

Nothing existing changes behaviour. Get, GetByFieldIdAndCropYear, GetArea, DeleteAllOrphans, Insert/Update/Delete and ToString keep their SQL and results. The view models keep compiling and getting the same values. The nested class and the constant are not properties of FieldLocation, so the table mapping of FieldLocation itself is unaffected.

A test should pin down several cases:
- the example above for both single-field methods;
- zero totals with LocationCount 0 and the requested FieldId/CropYear for a field with no rows;
- a row with NULL `fdl_cult_area` adding nothing while still being counted;
- the per-year dictionary omitting field 0 and NULL field ids;
- the per-year dictionary ignoring rows from other crop years;
- one entry per distinct field, with values equal to what GetAreaTotals returns for that field.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the FieldLocation table and wraps the queries over them through Database.Instance.
  * Several rows can share one field and crop year, as GetArea shows by summing them. Callers fetch
- * one row by fdl_id, all rows for a field and year, or the total fdl_area for a field and year.
+ * one row by fdl_id, all rows for a field and year, the total fdl_area or fdl_cult_area for a field
+ * and year, or an AreaTotals summary (both areas and a location count) for one field or for every
+ * field of a crop year.
  * DeleteAllOrphans removes rows whose fdl_fld_id is 0. Insert, Update and Delete hand the object
  * straight to the shared Database instance.
  */
@@ -20,6 +22,7 @@
         /// <summary>
         /// fdl_crop_year and fdl_fld_id are nullable. A row with NULL in either never matches the
         /// equality filters below, because NULL = ? is not true in SQL.
+        /// The per-crop-year totals also leave out rows whose fdl_fld_id is NULL or 0.
         /// </summary>
         public Nullable<int> fdl_crop_year { get; set; }
         public Nullable<int> fdl_fld_id { get; set; }
@@ -42,15 +45,81 @@
         [PrimaryKey]
         public int fdl_id { get; set; }
         /// <summary>
-        /// fdl_area is the column GetArea sums for a field and year.
+        /// fdl_area is the column GetArea sums for a field and year, and the Area of AreaTotals.
         /// </summary>
         public Nullable<decimal> fdl_area { get; set; }
+        /// <summary>
+        /// fdl_cult_area is the column GetCultArea sums for a field and year, and the CultArea of
+        /// AreaTotals.
+        /// </summary>
         public Nullable<decimal> fdl_cult_area { get; set; }
 
         #region Constructors
 
         public FieldLocation()
         {
+        }
+
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Totals over the locations of one field in one crop year. Area and CultArea are zero when
+        /// no matching location has a value in that column; LocationCount counts every matching
+        /// row, including rows without an area.
+        /// </summary>
+        public class AreaTotals
+        {
+            public int FieldId { get; set; }
+            public int CropYear { get; set; }
+            public decimal Area { get; set; }
+            public decimal CultArea { get; set; }
+            public int LocationCount { get; set; }
+        }
+
+        private const string AreaTotalsSelect =
+            "select fdl_fld_id as FieldId, fdl_crop_year as CropYear, IFNULL(SUM(fdl_area), 0) as Area, " +
+            "IFNULL(SUM(fdl_cult_area), 0) as CultArea, COUNT(*) as LocationCount from FieldLocation ";
+
+        /// <summary>
+        /// Both area totals and the number of locations of one field in one crop year, read in a
+        /// single query. Never returns null: a field with no locations gives zero totals with the
+        /// requested FieldId and CropYear.
+        /// </summary>
+        public static AreaTotals GetAreaTotals(Int32 cropYear, Int32 fieldId)
+        {
+            var list = Database.Instance.Query<AreaTotals>(
+                AreaTotalsSelect + "where fdl_crop_year = ? and fdl_fld_id = ?",
+                cropYear, fieldId);
+
+            var totals = (list != null && list.Count > 0) ? list[0] : new AreaTotals();
+            totals.FieldId = fieldId;
+            totals.CropYear = cropYear;
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals for every field that has locations in the crop year, keyed by field id. Orphans
+        /// (fdl_fld_id 0) and rows with a NULL fdl_fld_id are left out. A field without locations
+        /// in the year has no entry, so callers treat a missing key as zero totals.
+        /// </summary>
+        public static Dictionary<int, AreaTotals> GetAreaTotalsByCropYear(Int32 cropYear)
+        {
+            var list = Database.Instance.Query<AreaTotals>(
+                AreaTotalsSelect + "where fdl_crop_year = ? and fdl_fld_id is not null and fdl_fld_id <> 0 group by fdl_fld_id",
+                cropYear);
+
+            var result = new Dictionary<int, AreaTotals>();
+            if (list == null)
+                return result;
+
+            foreach (var totals in list)
+            {
+                totals.CropYear = cropYear;
+                result[totals.FieldId] = totals;
+            }
+            return result;
         }
 
         #endregion
@@ -77,7 +146,8 @@
 
         /// <summary>
         /// The argument order is crop year first, then field id, the reverse of
-        /// GetByFieldIdAndCropYear. SUM folds every matching row into one result row, so two
+        /// GetByFieldIdAndCropYear and the same as GetCultArea and GetAreaTotals. SUM folds every
+        /// matching row into one result row, so two
         /// locations with areas 40.5 and 19.5 give 60.0. The zero fallback covers a null or empty
         /// result list.
         /// </summary>
@@ -93,6 +163,22 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Same as GetArea, crop year first, but sums fdl_cult_area instead of fdl_area. Rows with a
+        /// NULL fdl_cult_area add nothing to the sum.
+        /// </summary>
+        public static decimal GetCultArea(Int32 cropYear, Int32 fieldId)
+        {
+            var list =
+                Database.Instance.Query<SqlLiteDataWrapper>(
+                    "select SUM(fdl_cult_area) as DecimalVal from FieldLocation where fdl_crop_year= ? and fdl_fld_id= ?",
+                    cropYear, fieldId);
+            if (list != null && list.Count>0)
+                return list[0].DecimalVal;
+            else
+                return 0;
+        }
+
         #endregion
 
         #region Database Acessors
@@ -116,7 +202,8 @@
         /// <summary>
         /// Treats a location whose fdl_fld_id is 0 as belonging to no field. Rows with a NULL
         /// fdl_fld_id do not match "= 0" and are kept. Each matching row is removed with its own
-        /// Delete call.
+        /// Delete call. GetAreaTotalsByCropYear already leaves these rows out, whether or not this
+        /// has run.
         /// </summary>
         public static void DeleteAllOrphans()
         {
